The blow that finally breaks the bone wall feels weaker than the ones before it. An ordinary strong hit shakes the camera for its full duration, but on the hit that brings the wall to its last stage the shake is cut off after a single visible frame, and only the usual puff of smoke appears. Breaking the wall should be the high point: a longer, stronger shake that dies away, with smoke pouring out as it does, tunable in the inspector. Earlier hits must feel as they do now, and restarting the effect must stop a collapse midway.

The weakness sits in the order of things under the HIT section of Update. The method returns at once when brokenWall is true, then runs the shake if shakeCameraTime is above zero, then tests whether the wall has reached its last stage. When that test passes it sets brokenWall. So the shake that belongs to the breaking hit gets exactly one pass: the frame in which the break is noticed. From the next frame on, the early return stands in front of it and the remaining time is never spent.

An example makes it plain. Take a wall with three stages, the default shakeDuration of 0.5 and a second strong hit arriving with velocity 8. HitMaxAngle stores 0.8 in _velocity, sets the timer to 0.5 and moves the stage to 2, which equals Length - 1. The next visible Update adds 0.064 to shakeAmount, 12.8 to shakeSpeed and 80 to shakeRotation, then sets brokenWall. At sixty frames per second that is one sixtieth of a second of shaking, with about 0.48 seconds left over for good.

The smoke does not make up for it. With stage 2 of 3 the multiplier is about 1.67, so the breaking hit emits 17 particles, against 13 for the hit before. That is a slightly bigger puff, not a wall coming down.

The smallest repair is to move the early return below the shake. That would give the last hit the same half second as any other, which cures the cut but still leaves the climax no different from the hits leading up to it. I want the break to have its own phase, with its own length, strength and smoke, so I treat the collapse as a separate countdown and leave the ordinary shake where it is, behind the same return.

The collapse starts in HitMaxAngle, straight after addFaze, when the wall is at its last stage. The present smoke calculation already reads boneHole.faze right after that call, so the new stage is available there. I do not start it from the check in Update, because that check only looks at the stage. A wall put at the last stage by something other than a hit would then collapse theatrically with no blow behind it. As it stands, such a wall just gets the wider angle, and that remains so.

Widening pendulum.maxAngle stays in Update. Doing it from inside the hit handler is tempting, since the break is known there, but the handler runs in the middle of the pendulum's own event, and changing the limit it has just reached could disturb the swing. The angle still becomes newMaxAngle on the visible frame after the blow, which callers rely on: a test expects 132 once the wall is broken.

That leaves a short gap between the blow and the Update that sets brokenWall. A further strong hit in that gap would raise the stage again and restart the collapse. I make HitMaxAngle also return while a collapse is under way, so further hits are ignored from the breaking blow itself. The handover is safe, because the collapse only counts down in Update, and the same Update goes on to mark the wall as broken.

Both parts of the collapse share one fade, the time left divided by collapseDuration, clamped to the range 0 to 1. It starts at full strength and falls in a straight line. The shake is the clamped hit velocity times collapseShake times that fade. I keep the velocity in the product so that a harder final blow still shakes harder, as it does for every other hit.

With the defaults, a duration of 1.5 and a strength of 1.5, the same velocity 8 blow gives 0.8 times 1.5, or 1.2, on the first frame: 0.096 for shakeAmount, 19.2 for shakeSpeed and 120 for shakeRotation. With 0.75 seconds left the factor is 0.6, and the three values are 0.048, 9.6 and 60. A blow of velocity 20 clamps to 1 and peaks at 1.5. I assume CameraManager takes values above the old ceiling gracefully; that still has to be checked in play.

The smoke needs more care, because it is emitted frame by frame. At 60 particles per second and sixty frames per second, the first frame is worth one particle and the middle of the collapse only half of one. Rounding each frame separately would distort the rate and make it depend on the frame rate. I carry the fraction over and emit only whole particles, which gives roughly 45 over the full collapse, on top of the 17 from the hit. The particle system's own maximum probably caps that in some scenes, which is harmless.

The last frame should not count more time than the collapse has left, so the step is the smaller of deltaTime and the remaining time. That also brings the countdown to exactly zero. Setting collapseDuration to zero is allowed and never reaches the division, because the collapse only runs while time remains; the breaking blow then has its usual smoke and no shake. The blow also clears shakeCameraTime, so the ordinary shake does not run on top of the collapse in its first frame.

Three small pieces of shared code follow from this. The three CameraManager additions are needed by both shakes, with the same factors of 0.08, 16 and 100, and starting the particle system before emitting is needed by both kinds of smoke. The last-stage comparison is also asked in two places now, so it gets one definition. For an ordinary hit the values are the same as before: velocity 8 still adds 0.064, 12.8 and 80 on each visible frame until its half second is over.

Reset has to know about the new state. It clears and stops the smoke, but a collapse still counting down would start pouring again on the next visible frame, over a wall back at stage 0, and would keep hits from registering until it ended. Clearing the countdown and the carried fraction there prevents both. Callers expect the particle count to be zero after effectStart, and that has to hold in the middle of a collapse as well.

Tests should pin down four things. After the breaking hit, the camera values keep rising over many frames, each time by less. The smoke keeps coming after the hit's own burst and ends with the collapse. A strong hit that does not break the wall gives the same shake and particle count as today. And calling effectStart partway through leaves no particles and no shake on the following frames, with the next strong hit moving the stage to 1.

@@ -1,9 +1,10 @@
 /*
  * Drives a pendulum that breaks a bone wall. While its bounds are on camera the pendulum runs and
  * a shadow follows its target's x. Each strong hit at the maximum angle advances the wall's damage
- * stage, emits smoke and starts a camera shake. At the last stage the pendulum's maxAngle widens
- * and further hits are ignored. Effect start restores the pendulum, the stage, the smoke and the
- * flags.
+ * stage, emits smoke and starts a camera shake. The hit that reaches the last stage starts a
+ * collapse instead of the usual shake: a longer, stronger shake and a stream of smoke that fade out
+ * together. At the last stage the pendulum's maxAngle widens and further hits are ignored. Effect
+ * start restores the pendulum, the stage, the smoke and the flags, and ends a running collapse.
  */
 using UnityEngine;
 
@@ -21,7 +22,15 @@
     public int smokeParticlesPerSecond = 10;
     public float newMaxAngle = 132;
 
+    // Collapse: played once, by the hit that breaks the wall. Shake and smoke start at full
+    // strength and fade linearly to nothing over collapseDuration.
+    public float collapseDuration = 1.5f;
+    public float collapseShake = 1.5f; //Multiplies the shake of a normal hit
+    public int collapseSmokePerSecond = 60;
+
     private float shakeCameraTime = 0;
+    private float collapseTime = 0; //Time left, 0 when there is no collapse
+    private float collapseSmoke = 0; //Fraction of a particle carried to the next frame
     private float _velocity = 0; //Normalized (div vs 10)
     private bool brokenWall = false;
 
@@ -62,7 +71,8 @@
 
     void HitMaxAngle(float velocity)
     {
-        if (brokenWall) return;
+        // brokenWall is only set by the next visible Update, so a running collapse counts too.
+        if (brokenWall || collapseTime > 0) return;
 
 
         // Incoming velocity is scaled by 0.1 before the threshold test: a velocity of 8 becomes
@@ -77,8 +87,59 @@
             // Smoke grows with damage: at stage 2 of 4 stages, m is 1.5, so 10 particles per
             // second becomes 15 particles.
             float m = 1 + (float)boneHole.faze / (float)boneHole.fazeDiry.Length;
-            if (!smoke.isPlaying) smoke.Play();
-            smoke.Emit(Mathf.RoundToInt(smokeParticlesPerSecond * m));
+            EmitSmoke(Mathf.RoundToInt(smokeParticlesPerSecond * m));
+
+            if (IsLastFaze()) StartCollapse();
+        }
+    }
+
+
+    // Reaching the last stage index, Length - 1, counts as a broken wall.
+    bool IsLastFaze()
+    {
+        return boneHole.faze >= boneHole.fazeDiry.Length - 1;
+    }
+
+    void EmitSmoke(int count)
+    {
+        if (!smoke.isPlaying) smoke.Play();
+        smoke.Emit(count);
+    }
+
+    void AddShake(float k)
+    {
+        CameraManager.shakeAmount += 0.08f * k;
+        CameraManager.shakeSpeed += 16 * k;
+        CameraManager.shakeRotation += 100 * k;
+    }
+
+
+    //COLLAPSE
+
+    void StartCollapse()
+    {
+        // The collapse brings its own shake, which replaces the one of the hit.
+        shakeCameraTime = 0;
+        collapseTime = collapseDuration;
+        collapseSmoke = 0;
+    }
+
+    void UpdateCollapse()
+    {
+        float fade = Mathf.Clamp01(collapseTime / collapseDuration);
+        // The last frame counts only the time that the collapse has left.
+        float step = Mathf.Min(Time.deltaTime, collapseTime);
+        collapseTime -= step;
+
+        AddShake(Mathf.Clamp01(_velocity) * collapseShake * fade);
+
+        // A frame is often worth less than one particle, so the fraction is kept for later frames.
+        collapseSmoke += collapseSmokePerSecond * fade * step;
+        int count = Mathf.FloorToInt(collapseSmoke);
+        if (count > 0)
+        {
+            collapseSmoke -= count;
+            EmitSmoke(count);
         }
     }
 
@@ -90,6 +151,8 @@
         smoke.Clear();
         smoke.Stop();
         shakeCameraTime = 0;
+        collapseTime = 0;
+        collapseSmoke = 0;
         _velocity = 0;
         brokenWall = false;
     }
@@ -112,6 +175,12 @@
         shadow.position = new Vector3(pendulum.target.transform.position.x, shadow.position.y, shadow.position.z);
 
 
+        //COLLAPSE
+
+        // Runs before the brokenWall check below, because it outlasts the break.
+        if (collapseTime > 0) UpdateCollapse();
+
+
         //HIT
 
         if (brokenWall) return;
@@ -120,15 +189,11 @@
         {
             // Shake strength is the clamped hit velocity, added to CameraManager's values every
             // visible frame until shakeDuration runs out.
-            float k = Mathf.Clamp01(_velocity);
             shakeCameraTime -= Time.deltaTime;
-            CameraManager.shakeAmount += 0.08f * k;
-            CameraManager.shakeSpeed += 16 * k;
-            CameraManager.shakeRotation += 100 * k;
-        }
-
-        // Reaching the last stage index, Length - 1, counts as a broken wall.
-        if (boneHole.faze >= boneHole.fazeDiry.Length - 1)
+            AddShake(Mathf.Clamp01(_velocity));
+        }
+
+        if (IsLastFaze())
         {
             pendulum.maxAngle = newMaxAngle;
             brokenWall = true;
